When the resource list comes back empty, nothing tells us why. Missing connection settings, an answer of an unexpected kind and an answer without items all look the same, and when a call to the service fails, nothing records which stage it had reached or which address was used. Please make reading the resource list leave enough diagnostic output to tell these cases apart, including a short line with the number of resources on success. Credentials must not appear as values we write out ourselves. Callers must keep getting the same lists and the same exceptions as today.

GetResourceList can end quietly in several ways that mean very different things. If the connector client, its host or its connection settings are null, the whole block is skipped and the list stays empty. If the service answers, but the answer is not a PLM_container or its Item member is null, the loop is skipped and the list is just as empty. None of these paths leaves a trace. The state that creates resources takes the result straight from host.ResourceConnector.GetResourceList(), so whoever investigates an empty list starts with nothing.

The cast is the least obvious of these. The result of instance.Query goes directly through "as PLM_container", so an answer of any other type becomes null at once and its real type is lost. That type is what one would want to know, because it separates a service that replied with something else from one that simply has no items. I therefore keep the raw answer in a local typed as object and cast from that. The cast gives the same container as before, and the type name remains available for the warning.

Failures have a related gap. The method makes several calls in a row: the factory, the descriptors, the general connection, the query and finally Close. An exception from any of them passes through the finally block and out to the caller. The stack trace may point at the call, but it does not carry the service address or how many items had already been read. A local that names the current step, updated before each stage, covers this with very little code, and the address has to be declared ahead of the try so that a catch can use it.

I considered wrapping every call in its own try and catch, which would give equally precise messages. It would also bury a short sequence under repeated handlers. One catch that writes the step, the address, the count so far and the exception, then rethrows with a bare throw, says the same thing once. The caller still receives the same exception object, and the finally block still gives the synchronization context back afterwards.

For output I use Trace from System.Diagnostics, since it belongs to the standard library and needs nothing new in the project. The levels follow the meaning: a warning when no call could be made or the answer held no items, an error for an exception, and information for the count on success. Trace calls are only compiled in when the TRACE symbol is defined, which is probably the case for this project but is worth checking, as is whether a listener is configured where people will look.

The user name and password sit right beside the address in the same settings, so I am deliberate about what gets written. Only the address goes into the messages; neither credential is passed to any Trace call. The exception text is included whole, and it comes from the libraries, so I cannot promise anything about its wording. The address is passed as a format argument and not joined into the format string, so braces in it cannot upset the formatting.

Take a client whose Host is null. Today the result is an empty list and silence. With the new lines the list is still empty, and a warning says that no call was made and that the host is missing. Now take an answer that is a PLM_container with a null Item. Today that is silent as well; afterwards a warning names the address and the type PLM_container, the connection is closed as before, and the information line reports 0 resources. If Query returns null, the same warning gives the type as null.

Some edges stay as they are on purpose. An exception before Close still leaves the method without closing the connection; changing that would alter behaviour, not diagnostics. A container whose Item is present but has no entries is a normal answer, so it produces only the count of 0 and no warning. If reading the address itself throws, the address is still null and formats as blank, while the step says that the settings were being read.

A test can attach a listener and check three things: a client without a host yields an empty list and one warning naming the host; a client without connection settings yields the warning naming those instead; and an exception thrown by the Host getter arrives at the caller as the same instance, with one error entry mentioning the settings step. It should also confirm that SynchronizationContext.Current is the same before and after in each case, because the catch now sits ahead of that finally block.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using HlbLanguage;
@@ -25,6 +27,10 @@
         /// Gets the resource list.
         /// </summary>
         /// <returns>Returns a collection of <see cref="Resource"/> objects</returns>
+        /// <remarks>
+        /// The reason for an empty list and the step of a failing call are written to <see cref="Trace"/>;
+        /// the user name and the password are never passed to it.
+        /// </remarks>
         public ICollection<Resource> GetResourceList()
         {
             ICollection<Resource> ResourceList = new List<Resource>();
@@ -33,24 +39,34 @@
             // (given back on every exit, also when a call throws).
             SynchronizationContext context = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(null);
+            //Kept outside the try block, so that a failure can be traced with the address and the step
+            string url = null;
+            string step = "reading the connection settings";
             try
             {
                 if (_ConnectorClient != null && _ConnectorClient.Host != null && _ConnectorClient.Host.ConnectionSettings != null)
                 {
                     //Get properties of the connection
-                    string url = _ConnectorClient.Host.ConnectionSettings.Url;
+                    url = _ConnectorClient.Host.ConnectionSettings.Url;
                     string username = _ConnectorClient.Host.ConnectionSettings.Username;
                     string password = _ConnectorClient.Host.ConnectionSettings.Password;
                     //Initialize a connection factory
+                    step = "creating the connection factory";
                     IPlmConnectionFactory connFactory = PlmConnectionFactoryProvider.GetPlmConnectionFactory(url);
                     //Get the descriptors for no use but test in order to establish a connection with the webserivce
+                    step = "getting the connection properties descriptors";
                     IPlmPropertiesDescriptor[] plmPropertiesDescriptors = connFactory.GetGeneralConnectionPropertiesDescriptors();
                     //Start a general connection and get the list
+                    step = "starting the general connection";
                     IPlmGeneralConnection instance = connFactory.GetGeneralConnection(username, password);
+                    step = "querying the items";
                     PLM_query query = new Item_selection_query();
-                    PLM_container container = instance.Query(query) as PLM_container;
+                    //Keep the answer as it came: its type is traced when it is not a container
+                    object answer = instance.Query(query);
+                    PLM_container container = answer as PLM_container;
                     if (container != null && container.Item != null)
                     {
+                        step = "reading the found items";
                         //Iterate all the found items and them to the list as Resource classes
                         foreach (Item item in container.Item)
                         {
@@ -59,9 +75,29 @@
                             ResourceList.Add(resource);
                         }
                     }
+                    else
+                    {
+                        Trace.TraceWarning("GetResourceList: no items in the answer from {0}, answer type: {1}",
+                            url, answer == null ? "null" : answer.GetType().Name);
+                    }
                     //Close the general connection
+                    step = "closing the general connection";
                     instance.Close();
+                    Trace.TraceInformation("GetResourceList: {0} resources read from {1}", ResourceList.Count, url);
                 }
+                else
+                {
+                    string missing = _ConnectorClient == null ? "connector client"
+                        : _ConnectorClient.Host == null ? "host"
+                        : "connection settings";
+                    Trace.TraceWarning("GetResourceList: no call made, missing: {0}", missing);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GetResourceList: failed while {0}, address: {1}, resources read so far: {2}. {3}",
+                    step, url, ResourceList.Count, ex);
+                throw;
             }
             finally
             {
